When the rectangle primitive designer is handed a component that is not a rectangle primitive, hit-testing fails with a bare cast error that does not say which component on the page caused it. The failure should identify the designer, the component and its actual type, so the wrong pairing can be traced.

Both GetActionFromPoint and PointInRect take a plain StiComponent and cast it straight to StiRectanglePrimitive, because the band around the border is built from that type's Size. If the component is of another type, the runtime throws its stock InvalidCastException. That can speak of types, but it knows nothing of the component's name. On a page with many components, that leaves whoever investigates without the one fact they need. Such a mismatch probably comes from a wrong designer registration, which is a programming mistake and not something the person moving the pointer can correct.

I considered returning StiAction.None for a foreign component, as PointInRect does when the position may not change. That would make the component silently unresponsive and hide the mistake, so I prefer to keep failing, only with a useful message. I also keep InvalidCastException as the type, so any handler that catches it today still does. The two overloads need the same check and the same wording, so one private helper serves both, and the message uses GetType().Name so that a derived designer reports itself correctly.

Take a StiText named Text1 passed to GetActionFromPoint. Now the cast throws without mentioning Text1. Afterwards the message reads: StiSLRectanglePrimitiveDesigner can hit-test only StiRectanglePrimitive, but component 'Text1' is of type Stimulsoft.Report.Components.StiText. A genuine rectangle primitive with Size 2 comes through the helper as the same object, so its band still extends 5 on each side of the edge before conversion.

A null reference passes a plain cast, so the helper lets it through as well instead of reporting a type mismatch that isn't one. In PointInRect the restriction check stays ahead of the conversion, so a foreign component whose position may not change still gets None and no exception. A test should pin down the exception type, the component name and actual type in the message for both overloads, and that early None.

@@ -29,9 +29,24 @@
 	public class StiSLRectanglePrimitiveDesigner : StiComponentDesigner
 	{
 		#region Methods
+		// Fails with the name and type of the component when this designer is paired with anything
+		// but a rectangle primitive. Null passes through, as it does in a plain cast.
+		private StiRectanglePrimitive ToRectanglePrimitive(StiComponent component)
+		{
+			StiRectanglePrimitive rect = component as StiRectanglePrimitive;
+			if (rect == null && component != null)
+			{
+				throw new System.InvalidCastException(string.Format(
+					"{0} can hit-test only {1}, but component '{2}' is of type {3}.",
+					GetType().Name, typeof(StiRectanglePrimitive).Name, component.Name, component.GetType().FullName));
+			}
+
+			return rect;
+		}
+
 		public override StiAction GetActionFromPoint(double x, double y, StiComponent component)
 		{
-			StiRectanglePrimitive rect = (StiRectanglePrimitive)component;
+			StiRectanglePrimitive rect = ToRectanglePrimitive(component);
 
 			// Half-width of the band is 3 + Size before conversion to page units, so Size 2 gives
 			// 5 on each side of the edge.
@@ -88,7 +103,7 @@
 			// computed.
 			if (!StiRestrictionsHelper.IsAllowChangePosition(comp)) return StiAction.None;
 
-			StiRectanglePrimitive rect = (StiRectanglePrimitive)comp;
+			StiRectanglePrimitive rect = ToRectanglePrimitive(comp);
 
 			double dist = comp.Page.Unit.ConvertFromHInches(3 + rect.Size);
 
